The bench exercise throws the point over and back exactly once, and passes if a single in-transit frame arrives in the whole run, while claiming the servo's feedback confirmed the move twice. A servo that answers one throw and ignores the other gets exit code 0.

Let the caller ask for a number of round trips, with one as today's default. Report each throw's in-transit frames and travel time, plus the travel spread per direction on longer runs. Fail unless every throw is answered, stop early after an unanswered round trip, and credit frames waiting before the first throw to none.

The exercise makes two calls to `Throw`, one for each road, and funnels everything the servo says into a single counter, `inTransit`, which goes up for any frame on the feedback vPort with state 3. At the end the only question asked of that counter is whether it is zero. Nothing records which throw a frame answered, so the final verdict is weaker than the sentence it prints.

A concrete case shows it. Suppose the first throw draws a state 3 frame at 4.100 s and a state 1 frame at 4.900 s, and the second throw draws nothing. Two commands were sent and the screen is back on road 0, so `live` is true. `inTransit` is 1, which is not 0, so today the run prints PASS with "its own feedback said so, twice" and returns 0. The real servo answered once and has quite possibly been left on the wrong road.

The second gap is that one round trip says little about a marginal servo. A linkage that sticks now and then, or a connector that drops out, can easily behave for two throws. The caller should be able to ask for ten round trips without running the whole exercise ten times by hand, and the result should show how travel time varies, because that is the figure a person at the bench would look at.

Both needs have the same root, so I want one structure for them: a small tally per throw, kept in order in a list. Each tally holds the direction, a title for the report, the number of in-transit frames, and the travel time. The total that the report already prints becomes the sum over the tallies, so the total and the individual figures cannot disagree.

Travel time comes from the frame's own `Timestamp`, which the feedback lines already print, and not from the wall clock in the reading loop. That loop sleeps 50 ms between reads, so a wall clock figure would carry that jitter. I take the time from the first state 3 frame to the first later frame that is not state 3. In the example that gives 0.800 s. Taking the first settled frame and not the last matters if the board repeats its settled state, since a repeat would otherwise stretch the figure.

I don't want to read meaning into the settled states. The closing message already says the states mean whatever the receiving side configured, so the tally only knows moving or not moving, using the same comparison with 3 that the counter uses today. If no settled frame arrives after an in-transit one, the report says the travel was not timed. That alone doesn't fail the run, because the pass criterion remains that the servo was seen in transit.

Once frames are credited to individual throws, the edges of the reading window start to matter. `Watch` reads, sleeps, then checks the clock, so whatever arrives during the last sleep stays queued. For the first throw it would be read inside the second throw's window, and for the last throw it would never be read at all. With one shared counter the first case was harmless. With tallies it could credit the second throw with the first one's answer.

So `Watch` should read first, then check the deadline, then sleep. The last thing it does is always a read. A window of zero then becomes a single sweep of the queue without any delay, and I can use that at the start of each throw before the new tally is opened. Frames still waiting go to the throw before, and on the first throw, where there is no tally yet, they go to none. They are still passed through the rest of the loop and still listed as feedback; they just don't count as proof of a throw that hadn't happened.

What remains is a servo slower than the 2.5 s window. Its late frames can still spill into the next throw's tally. I leave the window alone: lengthening it would slow every run, and such a servo shows itself in the report, since the earlier throw comes out as not timed.

The number of round trips needs a place in the signature. Putting an optional parameter after the cancellation token would be awkward, and putting it before would break anyone who passes the token by position. I prefer to keep the present signature, have it ask for one round trip, and add a second form that takes `cycles` ahead of `console`. The integer in fourth position keeps the two apart. A value below 1 is rejected with an `ArgumentOutOfRangeException`, since a run with no throws would otherwise satisfy the command check while proving nothing.

If a throw goes unanswered, carrying on for the remaining round trips only works a mechanism that is already suspect. But stopping straight after an outward throw would leave the screen on reverse. The check therefore sits at the end of each round trip, after the restoring throw, and a short line says how many round trips were not run. With the default of one there is nothing left to skip, so that line never appears.

The command check has to follow the count. `sent.Count == 2` becomes a comparison with the number of throws actually made, which is 2 for a single round trip and correct when a longer run stops early. The message for complete silence stays word for word when no throw was answered, and a second message covers the partial case. The example above now gives "1 of 2 throws drew no in-transit frame" and exit code 1. A clean single run still says "twice"; five round trips say "10 times".

The report grows by one line per throw even for a single round trip, which is intended. Titles only carry a position such as "3/5" when there is more than one round trip, so the existing throw lines read as they do now by default. The spread line is also limited to longer runs and is grouped by direction, because a servo may well take different times each way and mixing the two would hide a drift in one of them.

The tally is the part worth pinning in a test. Moving at 4.100, moving at 4.300 and settled at 4.900 should give two in-transit frames and 0.800 s, and a further settled frame at 5.400 should leave that alone. A settled frame with no movement before it should give zero frames and no time. For the exercise as a whole, one answered and one silent throw must return 1, and a silent first round trip out of five must stop after two throws. That probably needs a stand-in for the adaptor, so whether it can be automated still has to be checked.

@@ -24,21 +24,38 @@
 /// </para>
 /// <para>
 /// It is a sample, not a tool for a live layout. It drives the OO passing loop built from
-/// <see cref="TrackLibrary.SetrackOO"/>, through both roads and back to normal.
+/// <see cref="TrackLibrary.SetrackOO"/>, through both roads and back to normal, once or for as many round
+/// trips as the caller asks.
 /// </para>
 /// </remarks>
 public static class CommissionChecks
 {
-    /// <summary>Runs the exercise. Exit code 0 on a confirmed end-to-end move of a real servo.</summary>
+    /// <summary>Runs the exercise for one round trip. Exit code 0 when the real servo answered both throws.</summary>
     /// <exception cref="ArgumentNullException"><paramref name="console"/> is null.</exception>
+    public static Task<int> RunAsync(
+        string ip,
+        int channel,
+        string? port,
+        TextWriter console,
+        CancellationToken cancellationToken = default) =>
+        RunAsync(ip, channel, port, 1, console, cancellationToken);
+
+    /// <summary>
+    /// Runs the exercise for <paramref name="cycles"/> round trips. Exit code 0 when the real servo answered
+    /// every throw; the run stops after the first round trip in which it did not.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="console"/> is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="cycles"/> is less than one.</exception>
     public static async Task<int> RunAsync(
         string ip,
         int channel,
         string? port,
+        int cycles,
         TextWriter console,
         CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(console);
+        ArgumentOutOfRangeException.ThrowIfLessThan(cycles, 1);
 
         // The throw is hardware, so the licence gate decides before anything reaches the board.
         var licence = LicenceState.Load();
@@ -128,14 +145,16 @@
             $"track piece {detected.Value} -> vPort {feedbackVPort}")).ConfigureAwait(false);
 
         var feedback = new List<string>();
-        var inTransit = 0;
+        var throws = new List<ThrowTally>();
         var litSeen = false;
         var clearedSeen = false;
 
+        // Always ends on a read, so nothing that arrived inside the window is left for the next throw. A zero
+        // window is a single sweep of what is already waiting.
         async Task Watch(TimeSpan window)
         {
             var end = DateTime.UtcNow + window;
-            while (DateTime.UtcNow < end)
+            while (true)
             {
                 while (adaptor.Frames.TryRead(out var frame))
                 {
@@ -150,25 +169,35 @@
 
                     feedback.Add(string.Create(CultureInfo.InvariantCulture,
                         $"+{frame.Timestamp.TotalSeconds:0.000}s vPort {write.VPort} state {write.State} from {frame.Frame.Id}"));
-                    if (write.State == 3)
-                        inTransit++;
+                    if (throws.Count > 0)
+                        throws[^1].Note(write.State == 3, frame.Timestamp.TotalSeconds);
                     if (write.State != 0)
                         litSeen |= commission.LitPieces.Contains(detected);
                     else
                         clearedSeen |= !commission.LitPieces.Contains(detected);
                 }
 
+                if (DateTime.UtcNow >= end)
+                    return;
                 await Task.Delay(50, cancellationToken).ConfigureAwait(false);
             }
         }
 
-        async Task Throw(string label)
-        {
+        async Task Throw(int cycle, string direction)
+        {
+            // Frames still waiting belong to the throw before this one, or to none at all.
+            await Watch(TimeSpan.Zero).ConfigureAwait(false);
+
+            var title = cycles == 1
+                ? direction
+                : string.Create(CultureInfo.InvariantCulture, $"{cycle}/{cycles} {direction}");
+            throws.Add(new ThrowTally(direction, title));
+
             plan.Send(RailwayCommand.Throw(index));
             loop.RunFlatOut(1);
             commission.Observe(plan.Snapshot);
             await commission.DrainAsync().ConfigureAwait(false);
-            await console.WriteLineAsync($"  throw  {label}: screen point in transit, bench told").ConfigureAwait(false);
+            await console.WriteLineAsync($"  throw  {title}: screen point in transit, bench told").ConfigureAwait(false);
 
             // The bus is read for the whole window, so the board's answers at the end of the servo's travel
             // are seen before the screen is stepped on.
@@ -178,12 +207,46 @@
             await commission.DrainAsync().ConfigureAwait(false);
         }
 
-        // Both roads in turn, ending back on normal.
-        await Throw("normal -> reverse").ConfigureAwait(false);
-        await Throw("reverse -> normal (restore)").ConfigureAwait(false);
+        // Both roads in turn, every round trip ending back on normal. A servo that missed a throw is not
+        // worked any further, but only once the screen point has been restored.
+        for (var cycle = 1; cycle <= cycles; cycle++)
+        {
+            await Throw(cycle, "normal -> reverse").ConfigureAwait(false);
+            await Throw(cycle, "reverse -> normal (restore)").ConfigureAwait(false);
+
+            if (cycle < cycles && throws.Any(t => t.InTransit == 0))
+            {
+                await console.WriteLineAsync(string.Create(CultureInfo.InvariantCulture,
+                    $"  STOP   a throw drew no in-transit frame; round trips not run: {cycles - cycle}")).ConfigureAwait(false);
+                break;
+            }
+        }
 
         foreach (var f in feedback)
             await console.WriteLineAsync("    " + f).ConfigureAwait(false);
+
+        foreach (var tally in throws)
+        {
+            var travel = tally.TravelSeconds is { } seconds
+                ? string.Create(CultureInfo.InvariantCulture, $"{seconds:0.000}s")
+                : "not timed";
+            await console.WriteLineAsync(string.Create(CultureInfo.InvariantCulture,
+                $"  answer {tally.Title}: in-transit frames {tally.InTransit}, travel {travel}")).ConfigureAwait(false);
+        }
+
+        if (cycles > 1)
+        {
+            // The two directions are kept apart: a servo need not take the same time each way.
+            foreach (var group in throws.GroupBy(t => t.Direction))
+            {
+                var times = group.Select(t => t.TravelSeconds).OfType<double>().ToList();
+                if (times.Count > 0)
+                    await console.WriteLineAsync(string.Create(CultureInfo.InvariantCulture,
+                        $"  travel {group.Key}: {times.Min():0.000}s to {times.Max():0.000}s, throws timed: {times.Count}")).ConfigureAwait(false);
+            }
+        }
+
+        var inTransit = throws.Sum(t => t.InTransit);
         foreach (var t in troubles)
             await console.WriteLineAsync("  TROUBLE  " + t).ConfigureAwait(false);
 
@@ -194,7 +257,7 @@
             $"  feedback in-transit frames: {inTransit}   plan piece lit by a real frame: {(litSeen ? "YES" : "no")}   " +
             $"cleared by a real zero: {(clearedSeen ? "YES" : "no")}")).ConfigureAwait(false);
 
-        var live = sent.Count == 2 && restored == 0;
+        var live = sent.Count == throws.Count && restored == 0;
         if (!live)
         {
             await console.WriteLineAsync("  FAIL   expected exactly one command per screen throw and the point back at normal").ConfigureAwait(false);
@@ -206,11 +269,50 @@
             return 1;
         }
 
+        var silent = throws.Count(t => t.InTransit == 0);
+        if (silent > 0)
+        {
+            await console.WriteLineAsync(string.Create(CultureInfo.InvariantCulture,
+                $"  FAIL   {silent} of {throws.Count} throws drew no in-transit frame - the servo did not answer every throw")).ConfigureAwait(false);
+            return 1;
+        }
+
+        var confirmed = throws.Count == 2
+            ? "twice"
+            : string.Create(CultureInfo.InvariantCulture, $"{throws.Count} times");
         await console.WriteLineAsync(
-            "  PASS   the screen throw moved the real servo (its own feedback said so, twice), and the" + Environment.NewLine +
+            "  PASS   the screen throw moved the real servo (its own feedback said so, " + confirmed + "), and the" + Environment.NewLine +
             "         bound track piece followed the same real frames. No detector board is fitted to" + Environment.NewLine +
             "         this bench, so the servo's feedback vPort stands in - per SYS-30 its states mean" + Environment.NewLine +
             "         whatever the receiving side configured, and the binding simply mirrors them.").ConfigureAwait(false);
         return 0;
     }
+
+    /// <summary>What the servo's own feedback said about one throw.</summary>
+    private sealed class ThrowTally(string direction, string title)
+    {
+        private double? _started;
+
+        public string Direction { get; } = direction;
+
+        public string Title { get; } = title;
+
+        public int InTransit { get; private set; }
+
+        /// <summary>First in-transit frame to the first settled one after it, by the frames' own timestamps.</summary>
+        public double? TravelSeconds { get; private set; }
+
+        public void Note(bool moving, double at)
+        {
+            if (moving)
+            {
+                InTransit++;
+                _started ??= at;
+            }
+            else if (_started is { } started)
+            {
+                TravelSeconds ??= at - started;
+            }
+        }
+    }
 }
